A markets tab starts out blank when the list it is created from already holds markets, and stays blank until that list next changes. After that, every change to the list empties and refills the tab, even when only a non-market entry came or went. Whether the tab can be selected depends on its having rows, yet bindings are never told when that answer changes. Tabs should show existing markets from the start, leave shown rows alone when they keep their place, and announce selectability when it changes, without a false announcement during a refill.

The tab's rows come from one place: a handler that Create attaches to the source list's CollectionChanged event. It clears Items and then adds every IMarketPO found in the source. Nothing copies the source at the moment of creation, so the tab depends on a later event to show anything at all.

That makes the result depend on timing. Suppose the source holds markets A and B when Create runs. Under the present lines Items has no rows and IsSelectable is false, although two markets are sitting in the list. If C is then added, the handler runs and Items jumps from nothing to A, B, C. With the new lines Items holds A and B when Create returns, and adding C brings it to A, B, C.

The second weakness is how blunt the handler is. It ignores what changed and always does a full Clear and AddRange. Take a source of A, B and one non-market entry, with A and B already shown. Removing the non-market entry leaves the market rows exactly as they were, yet today both rows are thrown away and put back. A bound list probably loses its scroll position or flickers when that happens, and there is nothing to gain from it.

The third is IsSelectable. It is computed from Items.Count, so its value is right whenever someone reads it, but no property change accompanies the moment Items fills or empties. A binding that read false while the tab was empty has no prompt to read again. Filling the tab at creation hides the most common case, but a source that starts empty and loads later still needs the announcement.

For the copying I want to work out the market rows first and compare them with what Items already holds. If the present rows are the opening run of the new ones, only the rest has to be appended, and when there is no rest Items is left untouched. An empty Items counts as an opening run of anything, so the first fill takes the same path. In every other case, such as a removal, an insertion in the middle or a reorder, the full rebuild stays, because it is simple and already gives the right rows.

The obvious alternative is to read the event's arguments and translate each add, remove or move into the same operation on Items. I don't favour it here. Source positions count non-market entries and row positions don't, so every index would need converting, and a reset would need the full path anyway. It also leans on insert and remove operations that this code has no present use of, whereas Clear, AddRange and Count are already relied on. Comparing the results covers the harmless cases and the common append without any index arithmetic.

The comparison should be by reference and not by Equals. If the source swaps a market object for another that happens to compare equal, the tab must show the new object, since later updates will probably arrive on that one. Reference comparison treats the swap as a mismatch and rebuilds, which is what a change to the source does today.

I compare against Items itself and keep no separate record of the rows copied last time. Items is public and can be altered from outside; the Android fragment bound to this view model is a drag listener, so reordering rows there is at least plausible. If someone has turned A, B into B, A, the next source change finds a mismatch and restores the source order, exactly as the unconditional rebuild does now. A remembered copy would wrongly conclude that nothing needs doing.

For selectability I listen to Items from the constructor, so the announcement covers any change to Items and not only those that come from the source. A field holds the last announced value, starting at false to match an empty tab, and a property change is raised only when the current value differs from it. Adding C to A, B therefore announces nothing, while going from no rows to one announces once.

The rebuild needs care because it passes through an empty state. With A, B shown and A removed, Clear takes the count to zero before AddRange brings it back to one. Without protection, bindings would hear that the tab is unselectable and then selectable again, and could act on the first message. A flag holds the announcement back until the rebuild is over, when the value is compared once. Here it was true and still is, so nothing is raised. If the last market goes, the rebuild ends at zero rows and a single change to false is announced.

That flag has to be released even if a listener on Items throws halfway through the rebuild, otherwise the tab would never announce its selectability again. A try and finally around the two calls is enough. The exception still travels to whoever changed the source, as it does today.

In Create I subscribe before making the first copy. If the order were reversed, a change landing between the two steps would be missed until the next one. Copying twice costs nothing, since the second pass finds the rows already in place. The view model has only just been constructed at that point, so the first announcement most likely has no listener, and later bindings simply read the current value.

Callers will notice three differences: rows are present straight after Create, Items raises no change when its rows are unaffected, and IsSelectable now raises property changes. The inner tag view model that builds the popular and the all-markets tabs keeps calling Create with the same arguments. The second difference also means that a source reset yielding the very same row objects no longer refreshes the list; rows probably announce their own changes, but it is worth checking that nothing relies on that refresh. I leave Selected alone when a tab runs empty, because deselecting it is a separate decision.

Tests should pin the first fill with a mixed source, where five entries with three markets give three rows immediately. They should check that adding a non-market entry raises nothing on Items, that appending a market keeps the earlier rows without a clear, and that a removal or a swapped instance ends in source order. For selectability they should count notifications: one when the first market arrives, none when a rebuild leaves rows behind, and one when the last market goes.

@@ -3,8 +3,13 @@
  * container, sets the localised title, and mirrors the given list into Items, keeping only market
  * rows. The Selected and Title setters raise a property change whether or not the value changed.
  * ViewEnd deselects the tab.
+ * Items is filled from the list at once and then follows it, leaving the shown rows alone when
+ * they keep their place. A property change for IsSelectable is raised when Items goes from empty
+ * to filled or back.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using FenvaRex.Domain.Enums;
 using FenvaRex.Mobile.Core.Commands.Markets.Interfaces;
@@ -29,6 +34,13 @@
         private bool _selected;
         private string _title;
 
+        // The value of IsSelectable that bindings were last told about. A new tab has no rows, so
+        // it starts as false.
+        private bool _announcedSelectable;
+
+        // True while Items is cleared and refilled, when its count says nothing useful.
+        private bool _isRebuilding;
+
         private readonly ICiObservableCollection<IMarketPO> _items;
 
         public MarketsPopularityTypeViewModel(IMarketSelectedCommandBuilder marketSelectedCommandBuilder,
@@ -40,11 +52,16 @@
 
             // The title is empty until Create sets it from the resource key.
             this._title = String.Empty;
+
+            // Listening to Items itself covers every change to it, not only those that come from
+            // the source list.
+            this._items.CollectionChanged += (_, _) => this.AnnounceSelectable();
         }
 
         /// <summary>
         /// A tab of a tag's markets, built by the container like the other view models: titled by
-        /// its resource key's text, it shows the market rows of the list it is given as that list changes.
+        /// its resource key's text, it shows the market rows of the list it is given, both those
+        /// already in it and those that come as that list changes.
         /// </summary>
         public static MarketsPopularityTypeViewModel Create(string resourceText, string iconText, ICiObservableCollection<IPOBase> observableCollection,
             string parentItemType, BusyHandlerBase busyHandler)
@@ -53,15 +70,9 @@
             // Writing the field skips the Title setter, so no property change is raised for the
             // first title.
             viewModel._title = viewModel._localizationProvider[resourceText];
-            // The list is copied only when it changes, so items already in it before Create stay
-            // out of Items until the first change. Each change rebuilds Items in full.
-            observableCollection.CollectionChanged += (_, _) =>
-            {
-                viewModel._items.Clear();
-                // Non-market entries are dropped. For example, a list of five items with three
-                // IMarketPO gives three rows.
-                viewModel._items.AddRange(observableCollection.OfType<IMarketPO>());
-            };
+            // Subscribing before the first copy means that no change can fall between the two.
+            observableCollection.CollectionChanged += (_, _) => viewModel.MirrorMarketRows(observableCollection);
+            viewModel.MirrorMarketRows(observableCollection);
             return viewModel;
         }
 
@@ -91,7 +102,9 @@
         }
 
         /// <summary>
-        /// This is false while Items is empty, for example before the source list first changes.
+        /// This is false while Items is empty, for example when the source list holds no markets.
+        /// A property change is raised when the value flips, but not for the passing empty state
+        /// of a rebuild.
         /// </summary>
         public bool IsSelectable => this.Items.Count > 0;
 
@@ -111,6 +124,10 @@
             }
         }
 
+        /// <summary>
+        /// The market rows of the source list, in its order. A change to the source that leaves
+        /// these rows as they are raises no change here.
+        /// </summary>
         public ICiObservableCollection<IMarketPO> Items => this._items;
 
         public bool IsOpenedWithIntention { get; set; }
@@ -123,6 +140,77 @@
         private Task UpdateSelectedState(bool selected) => this.RaisePropertyChanged(() => this.Selected);
 
         private Task UpdateTitlePropety() => this.RaisePropertyChanged(() => this.Title);
+
+        /// <summary>
+        /// Brings Items in step with the source list, touching the present rows only if they moved.
+        /// </summary>
+        private void MirrorMarketRows(ICiObservableCollection<IPOBase> source)
+        {
+            // Non-market entries are dropped. For example, a list of five items with three
+            // IMarketPO gives three rows.
+            var marketRows = source.OfType<IMarketPO>().ToList();
+
+            if (!this.StartsWithPresentRows(marketRows))
+            {
+                this.RebuildItems(marketRows);
+                return;
+            }
+
+            // Every present row keeps its place, so only the rows after them are missing.
+            if (marketRows.Count > this._items.Count)
+            {
+                this._items.AddRange(marketRows.Skip(this._items.Count));
+            }
+        }
+
+        private bool StartsWithPresentRows(List<IMarketPO> marketRows)
+        {
+            if (marketRows.Count < this._items.Count)
+            {
+                return false;
+            }
+
+            var index = 0;
+            foreach (var presentRow in this._items)
+            {
+                // Compared by reference, so that a replaced row is shown even if it equals the old one.
+                if (!ReferenceEquals(presentRow, marketRows[index]))
+                {
+                    return false;
+                }
+
+                index++;
+            }
+
+            return true;
+        }
+
+        private void RebuildItems(List<IMarketPO> marketRows)
+        {
+            this._isRebuilding = true;
+            try
+            {
+                this._items.Clear();
+                this._items.AddRange(marketRows);
+            }
+            finally
+            {
+                this._isRebuilding = false;
+            }
+
+            this.AnnounceSelectable();
+        }
+
+        private void AnnounceSelectable()
+        {
+            if (this._isRebuilding || this._announcedSelectable == this.IsSelectable)
+            {
+                return;
+            }
+
+            this._announcedSelectable = this.IsSelectable;
+            _ = this.RaisePropertyChanged(() => this.IsSelectable);
+        }
 
         public override void ViewResume()
         {
